Movement accepts destinations it can never walk to. If a walk or flight order carries a NaN or infinite x or y, it is sent to the whole room and started on every client. A NaN point then counts as reached, and an infinite one is never reached. A walk with nowhere left to go throws every frame, and a speed that is not a number is used as it is. Such orders should be refused before they go out and again on playback, leaving any current walk alone. A walk that cannot continue should end. Each case should log one clear error naming the actor and the cause.

MoveTo and FlyTo hand whatever position they get straight to NetSend, and Move and Fly turn whatever position they get straight into a path. Nothing between the caller and the per-frame walking asks whether the point is one an actor can reach. The destinations come from several kinds of source: the AI code sends actors to a target object's transform, to a grid cell converted back to a position, and to points it works out itself. One bad division in any of those is enough to produce a coordinate that is not a number.

The damage comes from the single distance comparison in Update. An actor keeps walking while direct.magnitude is greater than the larger of step and 0.03. Every comparison with NaN is false, so a NaN distance falls through to the side that treats the node as reached. An infinite distance fails the other way: it is greater than any finite step on every frame, so the node is never reached and the walk has no end. Neither case says which actor was ordered where, and by then the caller that produced the value is long gone.

Take Fly with the point (NaN, 2). Today paths holds that one node, Begin sets arrive to false, and on the next active frame the magnitude is NaN, so the actor is handled as if it had arrived somewhere that does not exist. With (Infinity, 2) the magnitude is Infinity and the walking branch is taken every frame. With the check in place, both calls return before paths is touched. The first logs, for an actor whose uid is 7, "Fly refused for actor 7: destination (NaN, 2) is not a finite point". An ordinary point such as (3, 2) passes the check and goes on exactly as before.

I want the check on both sides of the network. Refusing in MoveTo and FlyTo keeps a bad order from reaching the room at all, and it logs the error while the caller is still on the stack, which is where it helps most. Move and Fly need it too, because they play back orders that may have been issued on another client, and they are public and can be called directly. Putting it only in Update would be shorter, but by then the previous path has been overwritten and the origin of the value is lost.

A refused order leaves the current walk alone instead of stopping it. A refusal in MoveTo sends nothing, so no client changes course; if Move or Fly stopped the actor on refusal, the same bad point would have two different outcomes depending on where it was caught. Returning before paths is assigned gives one rule for all four methods. The price is that an actor may carry on towards an older destination, which I prefer to making it halt for an order that never meant anything.

Only x and y are checked. Move and Fly take a Vector2, and Update sets direct.z to zero before measuring, so depth plays no part in whether a node can be reached. A caller that passes an odd z to MoveTo gets through today, and rejecting it would be a new restriction with no benefit to walking.

Two failures can still arise inside Update with perfectly good destinations. The first is an empty path: arrive is a public field, so other code can set it to false without giving any destination, and paths[0] then throws on that frame and on every one after it. The second is the step, a product of several factors read from the actor and its data. If actor.speed is NaN, step is NaN, Mathf.Max falls back to 0.03, and a node 2 units away sends the actor into the walking branch with a step that is not a number.

For both of these I log the reason and go through Stop, which is already how the AI code ends a walk, so arrive becomes true again and the error is not repeated each frame. The step message lists the four actor factors, because the product alone does not tell which of them is wrong. I test the step only for NaN. An infinite step makes the distance comparison false, so nodes simply count as reached, and that result is usable and should stay.

I leave the missing-path fallback as it is. The comment on Move documents heading straight for pos when the grid offers no path, so that is intended behaviour and not a failure, and reporting it could be noisy with AI that probably re-issues orders often. The same repetition applies to refused orders: a caller that keeps asking for a NaN point gets one error per request. I accept that, since each one is a real fault in the caller.

Tests should pin down that NaN and both infinities in x or y are refused by all four methods, that nothing is sent for MoveTo and FlyTo, and that a walk in progress keeps its path after a refused Move. They should also set arrive to false with no path and expect one error and arrive true again, do the same for a NaN speed, and confirm that a finite destination with an unusual z is still sent. Whether any other code sets arrive to false on purpose still has to be checked.

@@ -20,20 +20,33 @@
 
     public void MoveTo(Vector3 pos)
     {
+        if (!IsValidTarget(pos, "MoveTo"))
+        {
+            return;
+        }
         NetSend.MoveTo(actor.uid, pos);
     }
 
     public void FlyTo(Vector3 pos)
     {
+        if (!IsValidTarget(pos, "FlyTo"))
+        {
+            return;
+        }
         NetSend.FlyTo(actor.uid, pos);
     }
 
     /// <summary>
     /// Follows the path found on the grid, then steps onto pos itself; with no path found it heads
-    /// straight for pos.
+    /// straight for pos. A destination that is not a finite point is refused, and the walk under way, if any,
+    /// goes on.
     /// </summary>
     public void Move(Vector2 pos)
     {
+        if (!IsValidTarget(pos, "Move"))
+        {
+            return;
+        }
         paths = MapManager.FindPath(MapManager.GetGrid(transform.position), MapManager.GetGrid(pos), false) ?? new List<Vector3>();
         paths.Add(pos);
         Begin();
@@ -41,6 +54,10 @@
 
     public void Fly(Vector2 pos)
     {
+        if (!IsValidTarget(pos, "Fly"))
+        {
+            return;
+        }
         paths = new List<Vector3> { pos };
         Begin();
     }
@@ -53,6 +70,34 @@
             arrive = true;
             Idle();
         }
+    }
+
+    /// <summary>
+    /// Tells whether pos is a point an actor can be sent to. A NaN or infinite x or y is reported and refused:
+    /// a NaN distance always counts as reached, an infinite one never does. z plays no part in walking.
+    /// </summary>
+    private bool IsValidTarget(Vector2 pos, string order)
+    {
+        if (IsFinite(pos.x) && IsFinite(pos.y))
+        {
+            return true;
+        }
+        Debug.LogError(order + " refused for actor " + actor.uid + ": destination (" + pos.x + ", " + pos.y + ") is not a finite point", this);
+        return false;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Ends a walk that cannot go on, saying why once instead of failing again every frame.
+    /// </summary>
+    private void Abandon(string reason)
+    {
+        Debug.LogError("Actor " + actor.uid + " gave up its walk at " + transform.position + ": " + reason, this);
+        Stop();
     }
 
     private void Begin()
@@ -74,7 +119,8 @@
 
     /// <summary>
     /// Moves at the actor's speed (the hero's formula: 0.018 a frame at 60 frames a second, on scaled time);
-    /// a node counts as reached within 0.03.
+    /// a node counts as reached within 0.03. A walk with no node left, or with a step that is not a number,
+    /// is given up.
     /// </summary>
     void Update()
     {
@@ -82,7 +128,17 @@
         {
             return;
         }
+        if (paths.Count == 0)
+        {
+            Abandon("it was started without a destination");
+            return;
+        }
         float step = 0.018f * 60f * Time.deltaTime * actor.actorData.cfgVo.MoveSpeed * actor.speed * actor.attackSpeed * actor.actorData.moveSpeed;
+        if (float.IsNaN(step))
+        {
+            Abandon("its step is not a number (MoveSpeed " + actor.actorData.cfgVo.MoveSpeed + ", speed " + actor.speed + ", attackSpeed " + actor.attackSpeed + ", moveSpeed " + actor.actorData.moveSpeed + ")");
+            return;
+        }
         Vector3 direct = paths[0] - transform.position;
         direct.z = 0;
         if (direct.magnitude > Mathf.Max(step, 0.03f))
